GetInstalledVersion returns the version of the first matching uninstall entry it meets. When several editions are registered side by side, or one in the 64-bit and one in the 32-bit view, an older one can hide a newer one, and the launch condition that looks for a higher installed version decides on the wrong number. A single unreadable entry or view also ends the search and can give 0.0. We want the highest version among all matching entries in both views, with unreadable parts logged and skipped. It should still be 0.0 when nothing usable is found.

GetInstalledVersion walks the uninstall list in the 64-bit view and then in the 32-bit view, and returns as soon as one entry has a DisplayName with the expected prefix and a DisplayVersion that parses. The comment above the loop says so plainly: the first match ends the whole search. That is fine while there is exactly one matching entry. The prefix accepts any edition, though, so the method itself allows for more than one, and then the answer depends on which subkey name happens to come back first.

The order of subkey names carries no information about versions. Suppose the 64-bit view holds two matching entries, the first with DisplayVersion 4.4.3 and the second with 5.2.1. The present loop returns 4.4.3 and never opens the second entry. The same happens across views: a 4.4.3 entry in the 64-bit view ends the search before the 32-bit view is opened at all, even if 5.2.1 is registered there.

This matters because HigherVersionInstalledCondition takes its installed version from this method. It probably compares that value with the version being set up, so a result that is too low lets the condition pass although a newer installation is present. For that question the only useful answer is the highest version on the machine, and the method is the right place to settle it, since a caller receives a single Version and cannot know that others were skipped.

There is a second weakness in the same loop. One try block surrounds both views and every entry. If opening one subkey throws, for example because its permissions are unusual, control leaves both loops and the method falls through to 0.0, unless a match was already returned. While the search stops at the first match this is only exposed up to that point. Once I read every entry to the end, an unreadable entry after a good match would also throw the good match away, so collecting all versions without narrowing the error handling would make some machines worse off than today.

So I split the work into three levels. GetInstalledVersion goes over the two views, gathers what each yields and takes the maximum, with 0.0 as the value for an empty result. One private method reads a view and keeps its own catch, so a view that cannot be opened costs only that view. Another reads one entry and catches its own failure, so a bad entry costs only that entry. The test on DisplayName and DisplayVersion moves over unchanged, which means the set of entries that count is the same as before and only the choice among them differs.

I considered a smaller variant that keeps the nested loops and replaces the early return with a running maximum. It solves the ordering, but the error handling would then need a try inside the inner loop and another around each view, four levels deep, and it would be hard to see which failure loses what. Preferring one view over the other is no alternative either, because the view says how an entry was registered and nothing about its age. Handing the whole list to callers would push the same maximum into each of them and would change the interface. The test project has a WorkflowFake that implements IPDFCreatorRegistryHelper, so a new member there would break it. I leave the members alone and only state the contract on the existing one.

With the new lines, the 4.4.3 and 5.2.1 pair gives 5.2.1 whichever comes first and whichever view holds each. If opening the 64-bit uninstall list throws and the 32-bit one holds 5.2.1, the present code logs a warning and returns 0.0, while the new code logs the same warning and returns 5.2.1. An entry with DisplayVersion "5.2 beta" next to one with 4.4.3 gives 4.4.3 both before and after, since the unparseable entry is skipped either way.

The comparison is the one Version defines, so it works on numbers: 5.10 is above 5.9, which a text comparison would get wrong. One detail is that 5.2 sorts below 5.2.0, because a missing component counts as lower than zero. Both forms describe the same release, so picking the longer one does no harm here. On a 32-bit system, asking for the 64-bit view yields the 32-bit one, so the same entries are read twice, and a maximum is indifferent to duplicates.

The cost is that the list is always read to the end, where today a match can stop early. An uninstall list usually has at most a few hundred subkeys and each one needs two values at most, so I accept that without any shortcut. While I am restructuring the opening of the view, I also give the base key its own using declaration, because at present only the subkey opened from it is disposed.

Some comments have to follow. The opening comment says that read failures become null or version 0.0, which is no longer the whole truth, because a failed entry or view is now left out while the rest still counts. The summary on the method must say highest, and the remark that 0.0 covers both no installation and a failed read moves to where the maximum is taken. A complete failure still ends in 0.0, now with one warning per view.

A test should pin down that two matching entries give the higher version in both orders, that an entry in the 32-bit view can beat one in the 64-bit view, that an unparseable DisplayVersion is ignored, and that no match gives 0.0. The method reads the real machine hive, so such a test needs write access to create its entries and must allow for a product that is already installed. It probably belongs with the integration checks on a clean machine.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes the edition's settings under HKEY_LOCAL_MACHINE and looks up an installed
- * version in the Windows uninstall list. Read failures are logged as warnings and become null or
- * version 0.0, so callers see missing values instead of exceptions. GetRelativeEditionKey builds
+ * Reads and writes the edition's settings under HKEY_LOCAL_MACHINE and looks up the highest
+ * installed version in the Windows uninstall list. Read failures are logged as warnings: a setting
+ * becomes null, an uninstall entry or registry view is left out of the search. So callers see
+ * missing values, or version 0.0, instead of exceptions. GetRelativeEditionKey builds
  * the key path from InstallFolderName, and ProxyConfigHelper uses the same path.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 using NLog;
 
@@ -16,6 +19,7 @@
         string GetInternalLicenseServerUrl();
         string GetCampaign();
         void WriteCampaignIfNotEmpty(string campaign);
+        /// <summary>The highest installed version of any edition, 0.0 if none is found.</summary>
         Version GetInstalledVersion();
     }
 
@@ -61,26 +65,33 @@
             }
         }
 
-        /// <summary>The version of the PDFCreator (any edition) that Windows lists as installed, 0.0 if there is none.</summary>
+        /// <summary>
+        /// The highest version of any edition that Windows lists as installed, 0.0 if there is none.
+        /// Entries and registry views that cannot be read are logged and left out.
+        /// </summary>
         public Version GetInstalledVersion()
         {
+            // An uninstall entry can be registered in either view, and several editions can be
+            // listed side by side in any order. So both views are read to the end and the highest
+            // version wins. Version 0.0 stands both for no installation found and for a failed read.
+            return new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                .SelectMany(ReadProductVersions)
+                .DefaultIfEmpty(new Version(0, 0))
+                .Max();
+        }
+
+        private static List<Version> ReadProductVersions(RegistryView view)
+        {
+            var versions = new List<Version>();
             try
             {
-                // The 64-bit view is searched first, then the 32-bit one, since an uninstall entry
-                // can be registered in either. The first match ends the whole search.
-                foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+                using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                using var uninstall = localMachine.OpenSubKey(UninstallKey);
+                foreach (var name in uninstall?.GetSubKeyNames() ?? new string[0])
                 {
-                    using var uninstall = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(UninstallKey);
-                    foreach (var name in uninstall?.GetSubKeyNames() ?? new string[0])
-                    {
-                        using var product = uninstall.OpenSubKey(name);
-                        // The prefix match on DisplayName accepts any edition. An entry whose
-                        // DisplayVersion is missing or not parseable is skipped: "5.2.1" parses,
-                        // "5.2 beta" does not, and the loop then continues.
-                        if ((product?.GetValue("DisplayName") as string)?.StartsWith("PDFCreator") == true
-                            && Version.TryParse(product.GetValue("DisplayVersion") as string, out var version))
-                            return version;
-                    }
+                    var version = ReadProductVersion(uninstall, name);
+                    if (version != null)
+                        versions.Add(version);
                 }
             }
             catch (Exception ex)
@@ -88,8 +99,7 @@
                 Logger.Warn(ex, "Could not read the installed PDFCreator version");
             }
 
-            // Version 0.0 stands both for no installation found and for a failed read.
-            return new Version(0, 0);
+            return versions;
         }
 
         private string ReadValue(string name)
@@ -107,5 +117,26 @@
                 return null;
             }
         }
+
+        private static Version ReadProductVersion(RegistryKey uninstall, string name)
+        {
+            try
+            {
+                using var product = uninstall.OpenSubKey(name);
+                // The prefix match on DisplayName accepts any edition. An entry whose
+                // DisplayVersion is missing or not parseable gives null like any other product:
+                // "5.2.1" parses, "5.2 beta" does not.
+                if ((product?.GetValue("DisplayName") as string)?.StartsWith("PDFCreator") == true
+                    && Version.TryParse(product.GetValue("DisplayVersion") as string, out var version))
+                    return version;
+            }
+            catch (Exception ex)
+            {
+                // Caught per entry, so that one unreadable entry does not hide the others.
+                Logger.Warn(ex, "Could not read the uninstall entry " + name);
+            }
+
+            return null;
+        }
     }
 }
